When an EMF header is rejected, IsValid only answers false. A caller cannot tell whether the object type is unknown, the bit depth is wrong, the colour count is not zero, the image size is missing or a type 0 header lacks the EMF+ flag, so it cannot explain the rejection or react to one particular cause. Let callers ask a header which of these rules it breaks, including several at once, and let them learn the bit depth that is expected. IsValid must keep its present results and its checksum exception.

IsValid folds several independent rules into one local bool named success. For a nonzero object type it starts from whether the type is 1 or 2, and then combines that with the bit depth being 9, the colour count being zero and the image size being positive. For type 0 it overwrites success with the EMF+ flag. Each comparison knows exactly what is wrong at the moment it runs, but that knowledge is lost as soon as it is merged into the bool.

This matters because the header is also filled from outside data. One caller reads the type, bit depth, colour count and image size from a stream and then keeps only the bool that IsValid returns. If that result is false, the caller can report no more than an invalid header. To say more it would have to repeat the comparisons itself, and a second copy of these rules could drift away from the first.

Take a header with type 2, bit depth 4, colour count 0 and image size 0. Under the present lines success starts as true, becomes false at the bit depth comparison and is still false after the image size comparison, so IsValid returns false. Nothing shows that two rules failed, or which two. With the new method the same header gives BitDepth combined with ImageSize, which is 4 plus 16, or 20, and IsValid still returns false.

I want the rules to live in one place, so I move them into GetDefects and let IsValid compare its result with HeaderDefects.None. The alternative is to leave IsValid alone and write a separate diagnostic method beside it. That would touch less working code, but the two methods could later disagree, and a header that IsValid rejects while the diagnosis finds nothing wrong is worse than having no diagnosis.

The result is a flags enum because the nonzero types have four rules that can fail independently. An enum that named only the first failure would make the answer depend on the order of the comparisons, and it would hide the image size problem in my example behind the bit depth problem. With flags, a caller can test for one cause or look at the whole set. The values are distinct powers of two, and None is 0, so the comparison in IsValid is simple.

I also considered returning a finished message. IsValid takes the text for its checksum exception from StringTable, so fixed English sentences inside the header class would not match how that message is obtained. A set of flags leaves the wording to whoever displays it. The getters already supply the actual values, so the only thing a caller would still lack for a useful message is the expected bit depth.

For that reason the number 9 becomes the public constant RequiredBitDepth. At present it stands as a bare literal in two places, once where the sized constructor calls SetBitDepth and once in the comparison in IsValid. Both places mean the same requirement. With the constant, a caller that sees BitDepth can name the expected depth without a literal of its own, and the constructor cannot fall out of step with the rule. The constant is a short, which matches the parameter that SetBitDepth takes.

Type 0 needs care because its rule replaces the others instead of adding to them. A type 0 header with the EMF+ flag is valid today whatever its bit depth or image size, since that branch never looks at them. GetDefects therefore returns early for type 0 with either None or NotEmfPlus. If it went on to the other comparisons, a type 0 header with bit depth 0 and image size 0 would start to fail, and IsValid would change its answer.

For a type such as 5, the present code starts success as false and still runs the other three comparisons, which cannot turn it back to true. GetDefects sets ObjectType for that header and continues, so a wrong depth or a missing image size is reported as well. The conditions are exact negations of the present ones. In particular, the image size rule fails for anything less than or equal to 0, so a negative size is still rejected along with zero.

The checksum stays outside GetDefects. It is verified only if the header has passed the rules, full checking is requested and the header is marked EMF+, and its failure throws ImageLoadException instead of returning false. Including it would force GetDefects either to take the same checkFullData argument or to read the checksum when nobody asked for it. I keep that block as it is and say in its comment that GetDefects does not report this failure, so nobody takes None as proof of a good checksum.

The sized constructor is a useful second example. It sets type 1 and bit depth 9 but leaves the image size at 0, so IsValid is false until SetImageSize supplies a positive value. Its comment already warns about this. With the new method such a header reports ImageSize alone, and after SetImageSize(1024) it reports None while IsValid(false) returns true. The comment should mention both methods, because this is the state in which a caller is most likely to be puzzled by the rejection.

Tests should pin down each flag on its own, starting from a valid header of type 1 and breaking one field at a time, and then the combined value 20 from my example. They should also cover type 0 with and without the EMF+ flag while the other fields break the nonzero rules, as well as an unknown type with otherwise good fields. For every one of these headers, IsValid(false) should be true exactly when GetDefects returns None. A separate case with a wrong checksum should confirm that IsValid(true) still throws for an EMF+ header that passes the rules.

@@ -4,7 +4,7 @@
  * them back scaled. The context must therefore exist before any size call. The sized constructor
  * fills in an EMF+ header with type 1, bit depth 9 and a 768-entry colour table. IsValid applies
  * rules that depend on the type and, for EMF+ with full checking requested, verifies the context
- * checksum.
+ * checksum. GetDefects tells which of the type-dependent rules fail; it leaves the checksum out.
  */
 using System;
 using SelneNo;
@@ -15,6 +15,27 @@
 
 internal sealed class EmfHeader : SelneNo.FileFormats.Emf.MetaObject
 {
+    // The bit depth every nonzero type must have. Public so that a caller that reports
+    // HeaderDefects.BitDepth can name the expected value.
+    public const short RequiredBitDepth = 9;
+
+    // The header rules that can fail. Several can fail at once, so the values combine as flags.
+    [Flags]
+    public enum HeaderDefects
+    {
+        None = 0,
+        // Type 0 without the EMF+ flag. No other rule applies to type 0.
+        NotEmfPlus = 1,
+        // The type is not 0, 1 or 2.
+        ObjectType = 2,
+        // The bit depth differs from RequiredBitDepth.
+        BitDepth = 4,
+        // The colour count is not zero.
+        ColorCount = 8,
+        // The image size is zero or negative.
+        ImageSize = 16
+    }
+
     public EmfHeader()
     {
         // Creates a context at scale 96. Size, type and flags keep their field defaults until they
@@ -34,12 +55,12 @@
         this.SetContext(head);
         SetWidth(width);
         SetHeight(height);
-        // Image size is not set here and stays 0, so IsValid returns false until SetImageSize
-        // supplies a positive value.
+        // Image size is not set here and stays 0, so GetDefects reports ImageSize and IsValid
+        // returns false until SetImageSize supplies a positive value.
         SetObjectType(1);
         SetDataSize(0);
         SetCompression(0);
-        SetBitDepth(9);
+        SetBitDepth(RequiredBitDepth);
         SetColorTableSize(768);
     }
 
@@ -158,29 +179,48 @@
         this.GetContext().SetBounds(new Rectangle(this.GetContext().GetBounds().Left, this.GetContext().GetBounds().Top, this.GetContext().GetBounds().Width, this.GetContext().ToPhysicalUnits(value)));
     }
 
+    public HeaderDefects GetDefects()
+    {
+        // Type 0 depends only on the EMF+ flag, so the rules below must not be applied to it.
+        if (this.GetObjectType() == 0)
+        {
+            return this.GetIsEmfPlus() ? HeaderDefects.None : HeaderDefects.NotEmfPlus;
+        }
+
+        // Every rule is checked even after one has failed. For example, type 2 with depth 4, count
+        // 0 and size 0 gives BitDepth | ImageSize.
+        HeaderDefects defects = HeaderDefects.None;
+        if (this.GetObjectType() != 1 && this.GetObjectType() != 2)
+        {
+            defects |= HeaderDefects.ObjectType;
+        }
+
+        if (this.GetBitDepth() != RequiredBitDepth)
+        {
+            defects |= HeaderDefects.BitDepth;
+        }
+
+        if (this.GetColorCount() != 0)
+        {
+            defects |= HeaderDefects.ColorCount;
+        }
+
+        if (this.GetImageSize() <= 0)
+        {
+            defects |= HeaderDefects.ImageSize;
+        }
+
+        return defects;
+    }
+
     public bool IsValid(bool checkFullData)
     {
-        // Only types 1 and 2 start as valid; any other type starts as invalid.
-        bool success = this.GetObjectType() == 1 || this.GetObjectType() == 2;
-
-        // Type 0 depends only on the EMF+ flag. Every nonzero type must also have bit depth 9, a
-        // colour count of zero and a positive image size. For example, type 2 with depth 9, count
-        // 0 and size 0 gives false.
-        if (this.GetObjectType() == 0)
-        {
-            success = this.GetIsEmfPlus();
-        }
-        else
-        {
-            success &= this.GetBitDepth() == 9;
-            success &= (this.GetColorCount() == 0);
-            success &= (this.GetImageSize() > 0);
-        }
+        bool success = this.GetDefects() == HeaderDefects.None;
 
         bool notEnough = success && checkFullData;
         // The checksum is checked only when the header has already passed, full checking was
         // requested and the header is marked EMF+. A failed checksum throws ImageLoadException
-        // with the checksum appended instead of returning false.
+        // with the checksum appended instead of returning false, and GetDefects does not report it.
         if (notEnough && this.GetIsEmfPlus())
         {
             notEnough &= this.GetContext().VerifyChecksum();
